When something goes wrong on the load balancer group detail page, the log gives no help. Releasing real servers leaves no trace of which group and servers were involved, or whether the call succeeded. An unrecognised action quietly gets just the real server list, a host link without a target gives no reason, and nobody can tell how many servers were listed or lack a host id.

Please make these situations traceable in the log, at levels that suit their weight. Responses, and errors reaching the caller, must stay exactly as they are.

The page does one thing that changes state: it releases real servers from a load balancer group. Today DeleteRealServer parses the group id and the selected ids, gets the manager and calls ReleaseLBRealServer, and nothing is written before, after or on failure. If an operator later asks why a server left a group, these lines give no answer. That is the gap I care about most, and the quieter ones around it are worth closing in the same pass because they belong to the same request.

For the release I want an Info entry before the call and another after it returns. The pair matters because Page_Load goes on to build the real server list after the switch. If that later step fails, the browser sees an error even though the release has gone through, and the second entry is what separates that case from a release that never completed. One entry after the call would leave a hung or aborted call invisible.

If the release throws, I log an error with the group, the ids and the exception, then rethrow with a bare throw, so the same exception continues upward with its stack trace. Swallowing it or turning it into a message in the JSON would change what the browser gets, and that is not wanted here. Some handler further up may log the exception as well; I have not checked. Even so, such a handler probably does not know the group and server ids, so a second entry is a fair price.

The id array needs care. I do not know whether StringToGuidArray can give null for a missing selectedIds parameter, and at present such a value would simply be handed to the manager. The logging must not be the thing that throws, so the small formatter returns "(none)" for a null or empty array and otherwise the count followed by the ids. Take a request for group G with servers A and B selected. Under the present lines the manager is called and the log holds nothing. Under the new lines the log reads "Releasing real servers from load balancer group G: 2 [A, B]", then the matching "Released" entry.

The switch in Page_Load has no default branch. An action of "deleterealservers", with a stray s, matches no case, so nothing is released, yet the real server list is still added and the reply looks like a normal one. With the new branch the reply is the same, and the log has a warning: "Unknown action 'deleterealservers'; only the real server list is returned." I leave a missing or empty action unlogged, since a caller may well omit it on purpose just to refresh the list, and a warning on each refresh would bury the useful ones.

That action text comes straight from the request, so I replace carriage returns and line feeds with spaces before writing it. Otherwise one odd value could spread over several lines and make the log hard to read. The other request values I log have already been parsed into Guid values, so they need no such treatment.

For the list itself, a Debug entry with the group id and the number of servers is enough. I place it after the SetObjects call, because the row id method has looped over the array by then; a null array would already have failed in that loop, exactly as it does now, so reading Length introduces no new failure. Debug is right because this is ordinary traffic on every request.

Servers with an empty HostId deserve their own entry. The row id method turns each HostId into a string, so two such servers end up with the same row id and cannot be told apart by it. I count them in the existing loop and write a single Info entry per list, not one per server. The method needs the group id to make that entry useful, so it gains a parameter; it is private, so only the call beside the list code has to follow. The returned array keeps its contents and order.

In GetHostNameLinkHref the href starts empty and is filled only when a server definition exists and has an owner group. Both failures look the same on screen, but one means the host is unknown and the other that it belongs to no group. Two separate warnings, each with the host id, make the difference plain. I test them just ahead of the existing condition, which stays as it is. The nested table model can use the page's logger, since a nested class may reach the private static members of the class around it.

A test should pin down that a failing release still surfaces the same exception and produces one error entry, that a successful one gives both Info entries, and that a null or empty selection is logged as "(none)" without throwing. It should also check that an unknown action gives a warning while an absent one does not, that the two causes of an empty href give different messages, and that the JSON is identical in every case.

@@ -39,6 +39,15 @@
             case "deleterealserver":
                 DeleteRealServer();
                 break;
+            default:
+                // The response looks like a normal one here, so only the log shows that the action
+                // was not recognised. A missing action is not reported.
+                if (!string.IsNullOrEmpty(Request["action"]))
+                {
+                    logger.WarnFormat("Unknown action '{0}'; only the real server list is returned.",
+                        Request["action"].Replace('\r', ' ').Replace('\n', ' '));
+                }
+                break;
         }
         // This runs after the switch for every action, so after "deleterealserver" the list is
         // read after ReleaseLBRealServer has returned.
@@ -115,7 +124,8 @@
         LBRealServerListTableModel lbRealServerListTableModel = new LBRealServerListTableModel(4);
         // Row ids pair with servers by position; both arrays come from the same array in the same
         // order.
-        lbRealServerListTableModel.SetObjects(lbRealServerList, setRealServerListTableRowId(lbRealServerList));
+        lbRealServerListTableModel.SetObjects(lbRealServerList, setRealServerListTableRowId(LBGroupId, lbRealServerList));
+        logger.DebugFormat("Load balancer group {0} lists {1} real server(s).", LBGroupId, lbRealServerList.Length);
         t = SSCUtility.CreateSSCTableView(lbRealServerListTableModel);
         return t;
     }
@@ -124,12 +134,22 @@
     /// Returns one id per real server, in array order, taken from HostId. A server with an empty
     /// HostId still gets an entry, which keeps the id array aligned with the rows.
     /// </summary>
-    private string[] setRealServerListTableRowId(LBRealServer[] lbRealServerList)
+    private string[] setRealServerListTableRowId(Guid LBGroupId, LBRealServer[] lbRealServerList)
     {
         List<string> idList = new List<string>();
+        int withoutHostId = 0;
         foreach (LBRealServer lbRealServer in lbRealServerList)
         {
             idList.Add(SSCUtility.GuidToString(lbRealServer.HostId));
+            if (lbRealServer.HostId == Guid.Empty)
+            {
+                withoutHostId++;
+            }
+        }
+        // Servers without a host id share one row id, so they are reported once per list.
+        if (withoutHostId > 0)
+        {
+            logger.InfoFormat("Load balancer group {0} has {1} real server(s) without a host id.", LBGroupId, withoutHostId);
         }
         return idList.ToArray();
     }
@@ -141,7 +161,32 @@
         // in a single manager call.
         Guid[] selectedIds = SSCUtility.StringToGuidArray(Request["selectedIds"]);
         INetworkDeviceManager manager = (INetworkDeviceManager)SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name);
-        manager.ReleaseLBRealServer(lbGroupId, selectedIds);
+        string idText = FormatIdsForLog(selectedIds);
+        logger.InfoFormat("Releasing real servers from load balancer group {0}: {1}", lbGroupId, idText);
+        try
+        {
+            manager.ReleaseLBRealServer(lbGroupId, selectedIds);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(string.Format("Failed to release real servers from load balancer group {0}: {1}", lbGroupId, idText), ex);
+            throw;
+        }
+        logger.InfoFormat("Released real servers from load balancer group {0}: {1}", lbGroupId, idText);
+    }
+
+    /// <summary>
+    /// Returns the number of ids followed by the ids themselves, or "(none)" for a null or empty
+    /// array.
+    /// </summary>
+    private static string FormatIdsForLog(Guid[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return "(none)";
+        }
+        string[] texts = Array.ConvertAll<Guid, string>(ids, id => id.ToString());
+        return ids.Length + " [" + string.Join(", ", texts) + "]";
     }
 
     /// <summary>
@@ -222,6 +267,14 @@
             IGroupManager manager = (IGroupManager)SSCUtility.GetManagerByType(typeof(IGroupManager).Name);
             ServerDefinition serverDefinition = manager.QueryServerDefinitionById(hostIdentifier);
             string href = string.Empty;
+            if (serverDefinition == null)
+            {
+                logger.WarnFormat("No server definition found for host {0}; its link has no target.", hostIdentifier);
+            }
+            else if (serverDefinition.OwnerGroupId == Guid.Empty)
+            {
+                logger.WarnFormat("Host {0} has no owner group; its link has no target.", hostIdentifier);
+            }
             // The href stays empty when no server definition is found or it has no owner group;
             // the link cell then gets an empty target.
             if (serverDefinition != null && serverDefinition.OwnerGroupId != Guid.Empty)
